Saving a guild's league-elite lineup is more disruptive than it should be. Pressing save without changing anything still produces a new lineup version, writes the guild and notifies everyone, so another officer's pending lineup is refused as outdated. The announcement is also fragile: if sending to one online member fails, everyone after them misses the new lineup and the operation fails although it is already stored. An unchanged save should simply succeed and leave everything alone. Once a lineup is stored, by hand or by automatic filling, each online member should be notified independently of the others.

The elite save accepts any valid lineup and treats it as a change. Once the checks pass, it swaps in the new map, increments LeagueEliteVersion, saves the guild, answers the requester and broadcasts. Nothing asks whether the new map differs from the old one. That matters because the version is also the concurrency check: a request whose Version differs from LeagueEliteVersion gets 10047, so every needless increment invalidates work another officer has in progress.

Take a stored lineup of slot 1 held by 101 and slot 2 held by 102, at version 7. An officer saves exactly those two slots with Version 7. Today the version becomes 8, the guild is written and every online member gets a snapshot of an identical lineup. A second officer who started from version 7 and now submits a real change gets 10047. With the new behaviour the first save answers Result 0 with the current data, still at version 7, and the second officer's change goes through.

The comparison belongs after validation, not before it. If it came first, somebody without the right, or somebody holding an old version, could get a success just because the slots happen to match. Keeping it behind the checks means 462, the permission error, 82 and 10047 all win exactly as they do now. A stale request that matches the stored slots is still refused, which is the conservative choice: the client learns that it is behind.

I compare against g.LeagueElites, the stored map, and not against the result of LeagueElites(g). That helper probably filters or copies the stored slots, so its result may not match what is on disk. If a stored slot were hidden by such a filter, comparing with the filtered view could call a save unchanged and leave the leftover entry in storage. Against the stored map, equality means that writing would achieve nothing. The test is equal counts plus every submitted slot holding the same player, so swapping 101 and 102 between slots 1 and 2 counts as a change, and saving an empty lineup over an empty one does not.

The second weakness is in PushElitesAsync. It awaits each peer's send directly inside the loop over g.Members.Values. If one send throws, the loop ends there. With A, B and C online and B's connection failing, A gets the snapshot, B does not, and C is never tried. The exception then travels up through the save or the fill, even though SaveGuildAsync has already completed. C keeps showing the old lineup, and if C's elite status flipped, C also misses the IsLeagueElite flag.

The market side already settles this question. SendMarketNoticeAsync catches a failed notice, writes a trace warning and carries on, and its comment gives the reason: a socket-local failure must not turn a committed transaction into a failed request. The elite broadcast deserves the same rule, so I move that catch into a small shared helper that takes a label. The market notice passes the label "Guild market notice", so its trace text remains "Guild market notice failed: " followed by the exception, and the test hook still runs after each notice whether or not it succeeded.

I considered sending elite notices through OwnerNotices, as the market resource notices do, so that delivery happens after the reservation is released. That needs an entered context, and the elite code has none to hand: it runs in a callback given to RunGuildAsync. Threading one through would change more than this problem calls for. I also considered starting all sends at once, but that gives up the order in which messages go out today. Sequential sends with an individual catch are enough. A slow peer still delays the ones after it, and I leave that as it is.

Inside the broadcast I gather all the sends first and only then start awaiting them. The present loop awaits while it enumerates g.Members.Values, so a membership change during a send could break the enumeration. The reservation probably prevents that, but building the list first removes the dependency at almost no cost. The small consequence is that who is online is decided once, at the start. Someone who connects halfway through is not picked up by this broadcast and probably loads the current lineup when entering the game.

The snapshot and the flag remain two separate sends, in the same order for each member: snapshot first, then the flag if membership flipped. Each is isolated on its own, so a failed snapshot does not suppress the flag. With before {A,B} and after {B,C}, A still gets IsLeagueElite false, C gets true and B gets only the snapshot.

The requester's own reply needs some thought, because it is sent between the save and the broadcast. If it throws today, nobody else hears about the change at all. I want the broadcast to run regardless, but I do not want to hide the failure from whoever called the save, since swallowing it would be a different contract from the one in place. A finally block gives both: the reply goes first, the broadcast always follows, and an exception from the reply still propagates afterwards.

The manual save and FillLeagueElitesAsync repeat the same sequence: remember the old members, assign the map, increment the version, save, push. I bring them together in one commit step, so there is a single place that says what committing a lineup means. The fill passes no reply. The step records the old members itself from LeagueElites(g), which puts an obligation on callers: they must not have altered that map beforehand. The fill currently writes into the object LeagueElites(g) returns, so I have it work on a fresh dictionary copy. Otherwise, if the helper ever returned the stored instance, the new elites would look as if they had always been there and would get no flag.

The fill's selection rules stay as they are: members not already seated, with an acceptable position, who pass eligible, ordered by Official ascending, Level descending and RoleId. With a cap of 5, slots 1:A and 3:B and candidates C and D, the result is still 2:C and 4:D with 2 returned. When nothing is added there is still no save and no broadcast. I spread the dense body over several lines while I am there, and a queue replaces removing from the front of a list.

The member-removal code elsewhere in the guild service also calls PushElitesAsync after dropping elites. Its signature is unchanged, and those callers get the same protection: a member who cannot be reached no longer cuts off the rest of the guild. A caller would notice one difference, namely that the broadcast no longer throws because of a failed send. I take that to be the wanted outcome, since the guild is already saved by the time a committed lineup is announced.

Tests should pin down the unchanged save: Result 0, the same version in the reply, no guild write and no message to other members. Beside it belong a swapped-slot save that does raise the version by one, and a stale but identical save that still gets 10047. For delivery, a guild with three online members whose second peer throws should show the third receiving both the snapshot and its flag, and the fill still returning its count. One more case should make the requester's reply throw and check that the others are notified and the exception still surfaces.

@@ -1,8 +1,10 @@
 /*
  * Manages guild league-elite slots, elite team creation and admission to the guild black market.
  * Each elite change checks the request, replaces the slot map, increments LeagueEliteVersion and
- * saves the guild. It then sends every online member a full snapshot, and a separate flag to
- * members whose elite status flipped. A market request computes which guilds it could touch and
+ * saves the guild. Saving the lineup that is already stored succeeds and changes nothing. A
+ * committed change sends every online member a full snapshot, and a separate flag to members
+ * whose elite status flipped; a send that fails is traced and the remaining members are still
+ * served. A market request computes which guilds it could touch and
  * reserves them through the owner registry. It reloads the market and starts over if the state
  * moved, runs the work and sends queued notices after the reservation is released. The reply goes
  * out only if the requester is still attached.
@@ -29,7 +31,8 @@
     /// The checks run in order and the first failure wins: no guild gives 462, missing EliteRight
     /// gives the permission error, and absent data or a nonzero LabelType gives 82. A Version
     /// different from LeagueEliteVersion gives 10047, which rejects saves built from an older
-    /// roster.
+    /// roster. A valid lineup equal to the stored one is answered with success and the current
+    /// data, without a new version, a save or a broadcast.
     /// </summary>
     async Task EliteSaveCoreAsync(GameSession s, QuickJoinEliteGroupReq req) {
         var g=Own(s); var desired=req.CurrentEliteData;
@@ -49,24 +52,58 @@
         // A denial still carries the guild's current elite data when a guild exists, so the client
         // can resync to the stored version.
         if (result!=0||g==null){ var deniedSave=new QuickJoinEliteGroupRes{Result=result}; if(g!=null) deniedSave.CurrentEliteData=EliteGroupOf(g); await s.SendGameAsync(EliteSave,deniedSave); return; }
+        // The reply is built when it is sent, so it carries the version that is current then.
+        Func<Task> reply=()=>s.SendGameAsync(EliteSave,new QuickJoinEliteGroupRes{Result=0,CurrentEliteData=EliteGroupOf(g)});
+        // A new version would reject every lineup another officer is still editing, so an
+        // unchanged save must not produce one.
+        if (SameElites(g,map)) { await reply(); return; }
+        await CommitElitesAsync(g,map,reply);
+    }
+    /// <summary>
+    /// Stores a new slot map under the next version, answers the requester if there is one, and
+    /// then broadcasts. The caller must pass a map of its own and leave the guild's current slots
+    /// untouched, because the old member set is read here.
+    /// </summary>
+    async Task CommitElitesAsync(GuildStore.State g,Dictionary<int,long> map,Func<Task>? reply) {
         // The old member set is captured before the map is replaced, so PushElitesAsync can tell
         // who entered or left.
         var before=LeagueElites(g).Values.ToHashSet();
         g.LeagueElites=map; g.LeagueEliteVersion++;
         await SaveGuildAsync(g);
-        await s.SendGameAsync(EliteSave,new QuickJoinEliteGroupRes{Result=0,CurrentEliteData=EliteGroupOf(g)});
-        await PushElitesAsync(g,before);
-    }
-    /// <summary>Broadcast league-elite composition, giving positional and one-shot feature entrants one complete replacement snapshot.</summary>
+        // The lineup is stored from here on. A requester who cannot be answered still surfaces as
+        // an error, but only after the rest of the guild has been told.
+        try {
+            if (reply!=null) await reply();
+        } finally {
+            await PushElitesAsync(g,before);
+        }
+    }
+    /// <summary>
+    /// Broadcast league-elite composition, giving positional and one-shot feature entrants one
+    /// complete replacement snapshot. Each send stands alone, so an unreachable member neither
+    /// fails the caller nor keeps the notice from the members after them.
+    /// </summary>
     async Task PushElitesAsync(GuildStore.State g,IReadOnlySet<long> before) {
-        var notice=new EliteGroupChangeNotify(); notice.CurrentEliteData.Add(EliteGroupOf(g)); var after=LeagueElites(g).Values.ToHashSet();
+        var notice=new EliteGroupChangeNotify(); notice.CurrentEliteData.Add(EliteGroupOf(g));
+        var after=LeagueElites(g).Values.ToHashSet();
+        // All sends are collected before the first await, so the member list is never enumerated
+        // across one.
+        var sends=new List<Func<Task>>();
         foreach (var m in g.Members.Values) if (Online(m.RoleId) is {} peer) {
-            await peer.SendGameAsync(EliteChange,notice);
+            sends.Add(()=>peer.SendGameAsync(EliteChange,notice));
             // With before {A,B} and after {B,C}, A gets IsLeagueElite=false, C gets true and B
             // gets only the snapshot.
-            if (before.Contains(m.RoleId)!=after.Contains(m.RoleId))
-                await peer.SendGameAsync(BaseChange,new GuildBaseInfoChangeNtf{Tp=GuildBaseInfoChangeNtf.Types.ChangeType.ChangeLeagueElite,IsLeagueElite=after.Contains(m.RoleId)});
-        }
+            bool isElite=after.Contains(m.RoleId);
+            if (before.Contains(m.RoleId)==isElite) continue;
+            var flag=new GuildBaseInfoChangeNtf{Tp=GuildBaseInfoChangeNtf.Types.ChangeType.ChangeLeagueElite,IsLeagueElite=isElite};
+            sends.Add(()=>peer.SendGameAsync(BaseChange,flag));
+        }
+        foreach (var send in sends) await SendIsolatedAsync("Guild elite notice",send);
+    }
+    /// <summary>Runs one send and traces its failure under the given label instead of throwing.</summary>
+    static async Task SendIsolatedAsync(string label,Func<Task> send) {
+        try { await send(); }
+        catch (Exception ex) { Trace.TraceWarning("{0} failed: {1}",label,ex); }
     }
     /// <summary>
     /// Candidates are members not already slotted whose position allows it and who pass eligible.
@@ -74,13 +111,27 @@
     /// filled lowest index first, and the count added is returned.
     /// </summary>
     internal async Task<int> FillLeagueElitesAsync(long guildId,Func<GuildStore.Member,bool> eligible) {
-        int added=0; await RunGuildAsync(null,[guildId],[],async()=>{
-            var g=_store.Get(guildId); if(g==null)return; var live=LeagueElites(g); int cap=LeagueEliteMax; var candidates=g.Members.Values.Where(m=>!live.ContainsValue(m.RoleId)&&ElitePositionOk(m.Official)&&eligible(m)).OrderBy(m=>m.Official).ThenByDescending(m=>m.Level).ThenBy(m=>m.RoleId).Select(m=>m.RoleId).ToList();
+        int added=0;
+        await RunGuildAsync(null,[guildId],[],async()=>{
+            var g=_store.Get(guildId); if(g==null)return;
+            // The slots are filled in a copy, so CommitElitesAsync still reads the old members
+            // from the guild.
+            var map=new Dictionary<int,long>(LeagueElites(g));
+            var seated=map.Values.ToHashSet();
+            var candidates=new Queue<long>(g.Members.Values
+                .Where(m=>!seated.Contains(m.RoleId)&&ElitePositionOk(m.Official)&&eligible(m))
+                .OrderBy(m=>m.Official).ThenByDescending(m=>m.Level).ThenBy(m=>m.RoleId)
+                .Select(m=>m.RoleId));
             // With cap 5, slots {1:A,3:B} and candidates [C,D], the result is 2:C and 4:D, so
             // added is 2.
-            var before=live.Values.ToHashSet(); for(int i=1;i<=cap&&candidates.Count>0;i++) if(!live.ContainsKey(i)){live[i]=candidates[0];candidates.RemoveAt(0);added++;}
+            int cap=LeagueEliteMax;
+            for(int i=1;i<=cap&&candidates.Count>0;i++) {
+                if(map.ContainsKey(i))continue;
+                map[i]=candidates.Dequeue(); added++;
+            }
             // When nothing was added, the guild is neither saved nor broadcast.
-            if(added==0)return; g.LeagueElites=live;g.LeagueEliteVersion++;await SaveGuildAsync(g);await PushElitesAsync(g,before);
+            if(added==0)return;
+            await CommitElitesAsync(g,map,null);
         },false,false,false);
         return added;
     }
@@ -96,6 +147,16 @@
         foreach (var slot in slots) g.LeagueElites.Remove(slot);
         if(slots.Length!=0)g.LeagueEliteVersion++;
         return slots.Length!=0;
+    }
+    /// <summary>
+    /// True when the map holds exactly the stored slots. Slot positions count, so two elites who
+    /// trade places make a different lineup.
+    /// </summary>
+    static bool SameElites(GuildStore.State g,Dictionary<int,long> map) {
+        // The stored slots are compared, not the LeagueElites view, because the question is
+        // whether saving would write anything new.
+        if (map.Count!=g.LeagueElites.Count) return false;
+        return map.All(p=>g.LeagueElites.TryGetValue(p.Key,out var held)&&held==p.Value);
     }
     public async Task EliteTeamAsync(GameSession s) {
         var g=Own(s); var self=s.Role?.Id??0; var elites=g==null?[]:LeagueElites(g).Values.ToArray();
@@ -228,7 +289,7 @@
         // A socket-local failure does not retroactively turn a committed market transaction into
         // a failed request, and the other recipients still require their own independent chances
         // to receive the notice.
-        try{await notice();}catch(Exception ex){Trace.TraceWarning("Guild market notice failed: {0}",ex);}
+        await SendIsolatedAsync("Guild market notice",notice);
         // The test hook runs after every notice, whether it succeeded or not.
         if(AfterMarketNoticeSendForTest is {} afterSend)await afterSend();
     }
